When something goes wrong with the help, users get only the raw exception text, such as "Access is denied.", without a hint that help was involved or which page was wanted. Error messages should say what failed, name the page and domain where there is one, and include the underlying cause if the exception wraps another. Help that opens while the backstage view fails to close must not be reported as a failed opening. An error while closing the help with the window should be reported instead of escaping, and reporting must not itself fail when no message wrapper is set; such errors should go to the trace output.

Every failure that this class reports ends the same way today: the catch block builds a UniversalError from the message of the exception and submits it. That text is written by whatever threw, and it knows nothing about what the user was doing. Somebody who presses F1 and reads "Access is denied." cannot tell whether a page, the search, the PDF folder or something unrelated to help is at fault. The cause is simply that the catch blocks know the context and throw it away.

The most useful step is therefore to put a sentence in front of the exception text at each catch. The set-up failure names the product whose help is missing, the search and the PDF folder each get their own sentence, and a page request names the page and the domain. In the page case there are two forms, because a help ID of -1 means no specific page. Telling a user that "Help page -1" could not be opened would be worse than saying nothing, so that value leads to a sentence about the contents page.

Take a request for page 4711 in a domain called "Manual", where Open throws with the message "Access is denied.". Under the present lines the submitted text is exactly "Access is denied.". Under the new ones it is: Help page 4711 in "Manual" could not be opened. Access is denied. With -1 and the same exception it becomes: The contents page of the help "Manual" could not be opened. Access is denied. The original wording survives in both, which matters to anyone who searches for it.

Wrapped exceptions deserve a little more. Components that are loaded or activated indirectly tend to throw an outer exception that says nothing. If the set-up fails with "Exception has been thrown by the target of an invocation." around an inner "Class not registered", the user sees only the first half today. I want the innermost message in parentheses after the outer one. GetBaseException gives me that, and it returns the exception itself when nothing is wrapped, so comparing the two messages is enough to avoid printing the same text twice.

Once the messages make a concrete claim, the claim has to be true, and that exposes a second weakness. CloseBackstageView is called inside the same try as the search, the PDF folder and the page request. If it throws, the help is already open, yet the catch would now announce that it could not be opened. With the bare exception text this confusion is hidden; with a real sentence it turns into a false statement.

I prefer to let CloseBackstageView catch and report its own failure. All three of its calls come directly after a successful help request, so one sentence, that the help was opened but the backstage view could not be closed, fits each of them. The alternative is to pull the call out of every try and wrap it separately, which triples the same block and needs a flag or an early return to skip it after a failed request. Another option is one common method that takes the request as a delegate, but that reshapes the command handler far more than better messages justify.

Closing is the one place with no handling at all. When the window closes, the handler calls Close on the help desk and only afterwards clears the field. If Close throws, the exception leaves the event handler and the field keeps pointing at an object in an unknown state, so the clearing that the comment there promises does not happen. I want the failure reported like the others, and the field cleared in any case.

For that I take the help desk into a local, clear the field first and then call Close inside a try. A finally block would also clear it, but only after the catch has run. If submitting the error shows a dialog and pumps messages, a help request could slip in and reach the half-closed object. Clearing first rules that out and keeps the existing guarantee that a second Closed event does not call Close again. The comment needs to say that this now also holds when Close fails.

The composing and submitting belong in one private method, because otherwise the inner-cause logic would be repeated at six catches. That method is also the right spot for a remaining trap: the present catches call Submit on the message wrapper unconditionally. The workspace assigns its own wrapper to this manager, and that value can probably be null at some point. In that situation the catch block itself throws a NullReferenceException, and the real error is lost behind it.

Skipping the submission silently would stop the second exception but hide the first, which is hardly better. Writing the same text to the trace output keeps it available to a developer and needs nothing beyond the standard library. I write the type with its full namespace, as it is used only once. TraceError with a single string does not treat it as a format, so braces in an exception message do no harm.

Callers have little to adapt to. The application creates the manager with a product name, a wrapper and the main window, and the workspace calls DisplayHelp with an ID and a domain; no signature changes, so both keep compiling. What they can notice is the longer text, the failure on closing that no longer escapes, and the missing second exception without a wrapper. Should anything compare the submitted text literally, it would have to follow, which is worth a quick check. How a message submitted this late in the life of the window is displayed also still has to be checked.

Tests should use a fake help desk that throws on demand. I would pin down the page text for an ordinary ID and for -1, the parenthesised cause for a wrapped exception, and its absence for a plain one. A throwing Close should yield one reported error and no exception from the Closed event, and a second Closed event should not reach Close again. Finally, with the wrapper set to null, a failing page request should return normally and leave its text with a trace listener.

@@ -57,7 +57,7 @@
             }
             catch (Exception e)
             {
-                _messageWrapper.Submit(new UniversalError(e.Message));
+                ReportError($"The help for \"{productName}\" could not be set up and is not available.", e);
             }
 
             // The window handles ApplicationCommands.Help (F1 by default), so every help request
@@ -71,10 +71,18 @@
         {
             if (_helpDesk != null)
             {
-                _helpDesk.Close();
-                // Cleared so that CanExecute turns false and later requests are ignored. A second
-                // Closed event does not call Close again.
+                // Cleared first, so that CanExecute turns false and later requests are ignored even
+                // when Close fails. A second Closed event does not call Close again.
+                IHelpDesk helpDesk = _helpDesk;
                 _helpDesk = null!;
+                try
+                {
+                    helpDesk.Close();
+                }
+                catch (Exception exception)
+                {
+                    ReportError("The help could not be closed properly.", exception);
+                }
             }
         }
 
@@ -113,7 +121,42 @@
 
         private void CloseBackstageView()
         {
-            Workspace.Instance.CloseBackstageView();
+            // Called only after help was opened. A failure is reported here, so that the callers
+            // do not mistake it for a failed help request.
+            try
+            {
+                Workspace.Instance.CloseBackstageView();
+            }
+            catch (Exception exception)
+            {
+                ReportError("The help was opened, but the backstage view could not be closed.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to the user.
+        /// </summary>
+        /// <param name="problem">Full sentence saying what could not be done.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        private void ReportError(string problem, Exception exception)
+        {
+            string text = $"{problem} {exception.Message}";
+
+            // A wrapping exception often says little by itself, so the innermost cause is named too.
+            Exception cause = exception.GetBaseException();
+            if (cause.Message != exception.Message)
+            {
+                text = $"{text} ({cause.Message})";
+            }
+
+            if (_messageWrapper == null)
+            {
+                // Without a wrapper nobody can be notified, but the error must not get lost.
+                System.Diagnostics.Trace.TraceError(text);
+                return;
+            }
+
+            _messageWrapper.Submit(new UniversalError(text));
         }
 
         private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -139,7 +182,7 @@
                         }
                         catch (Exception exception)
                         {
-                            _messageWrapper.Submit(new UniversalError(exception.Message));
+                            ReportError("The help search could not be opened.", exception);
                         }
                     }
                 }
@@ -158,7 +201,7 @@
                         }
                         catch (Exception exception)
                         {
-                            _messageWrapper.Submit(new UniversalError(exception.Message));
+                            ReportError("The folder with the PDF files could not be opened.", exception);
                         }
                     }
                 }
@@ -221,7 +264,11 @@
                 }
                 catch (Exception exception)
                 {
-                    _messageWrapper.Submit(new UniversalError(exception.Message));
+                    // -1 is no real page ID and would only confuse the user.
+                    string problem = helpID == -1
+                        ? $"The contents page of the help \"{domain}\" could not be opened."
+                        : $"Help page {helpID} in \"{domain}\" could not be opened.";
+                    ReportError(problem, exception);
                 }
             }
 
